The SEND_CHEAT handler takes one cheat string per event, so setting up several cheats in a row means raising the event once for each. A list or array of cheat strings is rejected as an error. Let one event carry several cheat strings and have them sent in order. Single strings must work as now, and the error for unusable payloads should state what is accepted.

Handle_SEND_CHEAT recognises one payload shape. A string goes to SendStringRequest, and everything else falls into the else branch, which only writes an error trace. A caller holding a List<string> of cheats therefore gets nothing sent, although each entry is something the handler would accept alone. The trace does not help either: it says the event requires a Dictionary<GameObject, eBarTypes>, a payload this handler would itself reject.

I want a second accepted shape, tested between the string case and the error case. Testing for IEnumerable<string> covers a List<string> and a string[] alike, so callers need not convert. The string test has to stay first for readability, but there is no ambiguity: a string is a sequence of char, not of string, and can never match the new branch. I prefer calling SendStringRequest once per entry to joining the entries into one string, because joining needs a separator, and whatever receives the cheat would have to understand it. One call per entry keeps each request in the form a subclass already handles. ReelLockCheatAdapterStrategy derives from this class and overrides Init; its signatures are untouched, and the new helper is private so it adds nothing for subclasses to account for.

Take a payload of a list holding "A" and "B". Today it produces one error trace and no call to SendStringRequest; afterwards it produces SendStringRequest("A"), then SendStringRequest("B"), and no trace. A payload of 5 is an error before and after, but the message now asks for a string or a sequence of strings. The plain string "A" still results in exactly one call.

Some edges need a decision. A null payload passes neither type test, so it still reaches the error trace. A null entry inside a sequence should not reach SendStringRequest, since a null payload does not today; I report it with its index and carry on, so one bad entry does not lose the rest. An empty sequence sends nothing and reports nothing, which is a change from today's error, but it is a valid request for zero cheats. The header comment says the properties hand out their backing fields directly, so a caller could pass a live list that an override of SendStringRequest then alters. Copying the sequence before the first send avoids a failure halfway through. The header comment and the handler's summary both say that only a string is forwarded, so both have to change along with the behaviour.

A test can use a small subclass that records what SendStringRequest receives. It should pin down the order for a list and for an array, a single call for a plain string, the skipped null in "A", null, "B" with an error naming index 1, and the error for null and for an unrelated type. It still has to be checked that the real overrides cope with several requests in immediate succession; they probably do, since nothing in the handler spaces out separate events today.

@@ -1,8 +1,9 @@
 /*
  * Holds cheat configuration for a slots game: cheat definitions as a list and as a dictionary, the
  * available symbol names, a per-reel symbol count switch and the reel set strategy.
- * Handle_SEND_CHEAT accepts a string payload and passes it to the overridable SendStringRequest;
- * any other payload is reported as an error. The properties expose the backing fields directly, so
+ * Handle_SEND_CHEAT accepts a string, or a sequence of strings, and passes each cheat string to the
+ * overridable SendStringRequest in order; any other payload is reported as an error. The properties
+ * expose the backing fields directly, so
  * callers share the same instances.
  */
 using System.Collections;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Only a string payload is forwarded; anything else, including null, goes to the error
-        /// trace, because null does not pass the is-string test.
+        /// A string payload is forwarded as one cheat, a sequence of strings as one cheat per entry.
+        /// Anything else, including null, goes to the error trace, because null passes neither of
+        /// the type tests.
         /// </summary>
         protected void Handle_SEND_CHEAT(System.Object eventData)
         {
@@ -84,9 +86,35 @@
                     SendStringRequest(str);
                 }
             }
+            else if(eventData is IEnumerable<string>)
+            {
+                SendCheatSequence(eventData as IEnumerable<string>);
+            }
             else
             {
-                Trace.TraceError("Event SEND_CHEAT Requires eventData in the form of a Dictionary<GameObject, eBarTypes>");
+                Trace.TraceError("Event SEND_CHEAT Requires eventData in the form of a string or a sequence of strings");
+            }
+        }
+
+        /// <summary>
+        /// Sends the cheats one by one in order. Works on a copy, so an override of
+        /// SendStringRequest may change the list that was passed in. A null entry is reported and
+        /// skipped; the remaining cheats are still sent.
+        /// </summary>
+        private void SendCheatSequence(IEnumerable<string> cheatStrings)
+        {
+            List<string> pendingCheats = new List<string>(cheatStrings);
+
+            for(int i = 0; i < pendingCheats.Count; i++)
+            {
+                if(pendingCheats[i] != null)
+                {
+                    SendStringRequest(pendingCheats[i]);
+                }
+                else
+                {
+                    Trace.TraceError("Event SEND_CHEAT Skipped a null cheat string at index " + i);
+                }
             }
         }
 
